The Android sign-in renderer repeats itself in ways that make it harder to change safely. The page is told that sign-in has finished from two separate branches, the renderer's element is cast to the login page in two methods with only one explaining why, and the settings and result objects are looked up again for every single field. Please simplify this so that each of these is expressed once. Nothing may change for the page: it must receive the same result values, the same failure handling and exactly one finished notification per completed attempt.

The renderer's sign-in code is correct as far as I can tell, but it says several things more than once. The most important repetition is at the end of the completion handler: `await page.SocialLoginFinished()` stands once after the try/catch and again in the `else` branch, the case without an account. Both calls are identical and nothing follows either of them, so the branch exists only to repeat the last step. Anyone who later adds something to that final step has to remember to do it twice, and missing one would leave the page uninformed or informed differently for one outcome.

The other repetitions are smaller. `(LoginPage)Element` is written in `OnElementChanged` and again in `RequestSocialLogin`, and only the first carries the remark that the cast relies on the `ExportRenderer` attribute. The service initializer goes through `page.SocialLoginSettings` five times, and the success path goes through `page.SocialLoginResult` four times in a row. None of that is a fault by itself, but it hides the short list of values actually being copied.

For the notification, I let the account branch close and put a single call after it. Every path that used to reach one of the two calls now reaches this one. A failed profile request is caught, `IsAuthenticated` becomes false, `ExceptionHandler.HandleException` runs, and control falls through. The alternative would be an early exit when there is no account, but that would need its own notification before returning, which is the same duplication in another shape.

The cast moves into a small private property, `SignInPage`, together with the comment that justifies it. `RequestSocialLogin` still copies it into a local `page` at the start, and that matters: the completion handler runs later and must keep talking to the page that began the attempt. Reading the property from inside the handler would consult `Element` at that later moment, which could be a different or missing element. The property also adds no null check, so an absent element fails on first use as it does today.

The settings go into a local that is read once at the top of `RequestSocialLogin`. The five values are then used straight away in the initializer, with no waiting in between, so a single read is enough. The two `System.Uri` constructions stay in the same place and order, so a bad address still throws before any sign-in UI appears, as the comment above them says.

The result object needs more care. It is tempting to capture `page.SocialLoginResult` once at the start of the handler and use it everywhere, but `RequestSocialLogin` assigns a new `SocialLoginResult` for every attempt, and the profile request is awaited in the middle of the handler. A capture before that wait could hold a different object from the one the page has afterwards. I therefore take the local only after the profile has arrived, immediately before the four assignments, where nothing is awaited. The catch block keeps reading the page's property for the same reason.

Two inputs show that the outcome holds. With no account, the present code enters the `else` branch and calls `SocialLoginFinished` once; the new code skips the account branch and makes the same single call. With an account whose `Username` is "anna" and a profile body of `{"id":"1"}`, both forms store "anna" in `Username` and that exact text in `Json`, then notify once. For the settings, a relative `AuthorizeUrl` such as "login" makes the `System.Uri` constructor throw in both forms.

A test would need stand-ins for the service and the page, which probably means some separation this class does not have, so I would at least check the three outcomes by hand: profile fetched, profile request failing, and no account. Each should give exactly one call to `SocialLoginFinished`, made after the result fields have their final values, with `IsAuthenticated` false in the failing case. It is also worth confirming that starting sign-in twice in succession still begins the second attempt with an empty result.

@@ -32,17 +32,22 @@
         {
             base.OnElementChanged(e);
 
-            // The cast relies on the ExportRenderer attribute pairing this renderer with
-            // LoginPage; until this assignment runs, the page has no callback to start sign-in.
-            var page = (LoginPage)Element;
-            page.RequestSocialLogin = RequestSocialLogin;
+            // Until this assignment runs, the page has no callback to start sign-in.
+            SignInPage.RequestSocialLogin = RequestSocialLogin;
+        }
 
+        // The cast relies on the ExportRenderer attribute pairing this renderer with LoginPage.
+        private LoginPage SignInPage
+        {
+            get { return (LoginPage)Element; }
         }
+
         protected async Task RequestSocialLogin()
         {
             // Context is cast to an Activity because the authentication UI is launched from it.
             var currentActivity = (Android.App.Activity)Context;
-            var page = (LoginPage)Element;
+            var page = SignInPage;
+            var settings = page.SocialLoginSettings;
             // A new result object is created for each attempt, so fields from an earlier attempt
             // do not carry over.
             page.SocialLoginResult = new SocialLoginResult();
@@ -51,11 +56,11 @@
             // before any UI is shown.
             var facebook = new FacebookService()
             {
-                ClientId = page.SocialLoginSettings.ClientID,
-                Scope = page.SocialLoginSettings.Scope,
-                ClientSecret = page.SocialLoginSettings.ClientSecret,
-                AuthorizeUrl = new System.Uri(page.SocialLoginSettings.AuthorizeUrl),
-                RedirectUrl = new System.Uri(page.SocialLoginSettings.RedirectUrl),
+                ClientId = settings.ClientID,
+                Scope = settings.Scope,
+                ClientSecret = settings.ClientSecret,
+                AuthorizeUrl = new System.Uri(settings.AuthorizeUrl),
+                RedirectUrl = new System.Uri(settings.RedirectUrl),
             };
 
             // A null account marks the attempt as not authenticated and skips the profile request,
@@ -79,10 +84,11 @@
                         // Username, Cookies and Properties are set only after the profile arrives;
                         // if the request fails they keep their defaults and IsAuthenticated is
                         // reset to false.
-                        page.SocialLoginResult.Username = account.Username;
-                        page.SocialLoginResult.Cookies = account.Cookies;
-                        page.SocialLoginResult.Properties = account.Properties;
-                        page.SocialLoginResult.Json = json;
+                        var result = page.SocialLoginResult;
+                        result.Username = account.Username;
+                        result.Cookies = account.Cookies;
+                        result.Properties = account.Properties;
+                        result.Json = json;
                     }
                     catch (System.Exception e)
                     {
@@ -90,14 +96,11 @@
                         page.SocialLoginResult.IsAuthenticated = false;
                         ExceptionHandler.HandleException(e);
                     }
-                    // The page is told once every result field is filled in, or the request failed.
-                    await page.SocialLoginFinished();
-                }
-                else
-                {
-                    await page.SocialLoginFinished();
                 }
 
+                // The page is told once for every outcome: the result fields are filled in, the
+                // request failed, or there was no account.
+                await page.SocialLoginFinished();
             });
             // The method returns once the activity has started, so its Task completes before the
             // user signs in; the outcome reaches the page only through SocialLoginFinished.
